Reapplying the defence-reduction buff to a target that already has it only restarts the countdown. The second and later hits do nothing to defence, so repeated debuffing of one enemy is wasted beyond keeping the timer alive. Reapplication should deepen the cut: each new application lowers the already reduced defence by the same fraction again, up to a small fixed number of stacks, after which it only refreshes the timer. When the buff ends, defence must still return to exactly what it was before the first application. A single application must behave as it does now.

Right now `Init` saves the goal's `DefenceValue` into `normalDefence` and then scales it by `(1 - buffData.value)`, truncating with an int cast. `OnOverlayAdd`, which is probably what runs when the same buff lands again on a target that already carries it, only resets `roundRemain` to `buffData.roundLimit` and plays the tone. Its comment says this outright: reapplying does not lower defence a second time. `OnRemove` writes `normalDefence` back. The only lasting effect of repeat casts is a longer duration, which makes stacking the debuff pointless as a tactic.

I want reapplication to count. The natural model, given how `Init` already works, is to apply the same scaling to the current defence again on each reapplication. That compounds: with defence 30 and value 0.5, the first application gives 15. A second gives (int)(15 * 0.5) = 7, and a third gives (int)(7 * 0.5) = 3. To keep this from grinding defence to nothing, I cap the number of stacks with a private constant, `maxStacks`, set to 3. A fourth or later application keeps defence at 3 and only restarts the countdown, exactly as every reapplication does today.

I considered a linear model, where each stack takes `value` of the original defence away and the result is computed from `normalDefence * (1 - value * stacks)`. With value 0.5 that reaches zero on the second stack and goes negative afterwards, so it would need clamping. The multiplicative form mirrors the line already in `Init`, never goes below zero for values between 0 and 1, and keeps each stack's effect proportionate. I reuse the exact expression from `Init`, so truncation behaves the same way at every step.

Restoring stays simple because `normalDefence` is captured only in `Init`, before any cut. `OnOverlayAdd` never touches it, so `OnRemove` restoring that saved figure undoes all stacks at once. For 30 with three stacks, removal puts 30 back, not 7 or 15. I also reset the stack counter in `OnRemove`. The component is probably discarded after removal, but if it is reused, a stale count would wrongly block stacking on the next application. `Init` sets the counter to 1, because the first application is the first stack.

The countdown logic in `OnDealPostBuff` needs no change. Each reapplication still resets `roundRemain` to `roundLimit`, so all stacks expire together when the last-applied timer runs out. I prefer that to per-stack timers, which would require per-stack saved values and undoing them in sequence. One timer and one saved value keep the restore exact.

There are a few edge cases. With value 1, `Init` already drops defence to 0, and further stacks multiply 0, so nothing changes. With value 0, stacking is a no-op, as before. If something else changes `DefenceValue` while the buff is active, a new stack scales whatever the current value is. On removal, `normalDefence` still overwrites that other change, which is what `OnRemove` does today. Stacking does not make that worse. Sound still plays on every reapplication, including those past the cap, because the player still sees the buff being refreshed.

The header comment describes reapplication only in terms of sound, so I add a sentence explaining that reapplication stacks the cut up to the cap and that removal restores the pre-buff value. The comment inside `OnOverlayAdd` claims defence is not lowered again. That becomes false, so I rewrite it with the 30 → 15 → 7 → 3 example. The comment in `Init` stays accurate.

A test should pin down several things. A single application on defence 30 with value 0.5 gives 15, unchanged from today. Two applications give 7 and three give 3. A fourth leaves 3 and resets `roundRemain`. After removal at any stack depth, defence is back to 30. A subsequent fresh `Init` starts again from one stack.

@@ -2,7 +2,9 @@
  * Cuts the goal's defence by a fraction until a set number of its team's post-buff events have
  * passed, then puts it back. Init saves the defence before lowering it. OnRemove restores that
  * saved figure, and BuffSystem triggers the removal from the countdown in OnDealPostBuff. Sound
- * plays on Init, on reapplication and on each tick that leaves the buff on.
+ * plays on Init, on reapplication and on each tick that leaves the buff on. Reapplication cuts
+ * the already lowered defence again, up to maxStacks times; OnRemove still restores the figure
+ * saved before the first cut, undoing every stack at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     private int roundRemain;
     private int normalDefence;
+    // How many times the cut has been applied; Init counts as the first.
+    private int stackCount;
+    private const int maxStacks = 3;
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -32,6 +37,7 @@
         base.Init(buffInfo, character_causer, character_goal);
         roundRemain = buffData.roundLimit;
         normalDefence = character_goal.DefenceValue;
+        stackCount = 1;
         // Defence 30 with value 0.5 becomes 15; the int cast drops any fraction.
         character_goal.DefenceValue = (int)(character_goal.DefenceValue * (1 - buffData.value));
         if (!buffData.tone.Equals("-1"))
@@ -40,8 +46,14 @@
 
     public override void OnOverlayAdd()
     {
-        // Reapplying restarts the countdown without lowering defence a second time.
+        // Reapplying restarts the countdown and, until maxStacks is reached, cuts the current
+        // defence by the same fraction again: 30 with value 0.5 goes 15, 7, 3, then stays 3.
         roundRemain = buffData.roundLimit;
+        if (stackCount < maxStacks)
+        {
+            stackCount++;
+            character_goal.DefenceValue = (int)(character_goal.DefenceValue * (1 - buffData.value));
+        }
         if (!buffData.tone.Equals("-1"))
             StartCoroutine(PlayTone(buffData.toneDelay));
     }
@@ -74,6 +86,8 @@
 
     public override void OnRemove()
     {
+        // normalDefence was saved before the first cut, so this undoes every stack.
         character_goal.DefenceValue = normalDefence;
+        stackCount = 0;
     }
 }
